When a catalogue dialog gets less space than its bands need, the filters run under the search box or the grid shrinks to nothing, and no diagnostic says so. An empty picker then looks like a query without results. A trace warning should name the squeeze and the sizes involved, once each time it begins rather than on every layout pass. The layout itself should stay as it is.

Layout places its bands from fixed sizes and never says when they do not fit. The filters advance x by their width plus FilterGap, while the search box is pinned to the right edge, SearchWidth wide. Nothing compares the two positions, so a narrow body draws one over the other. For the grid, the height left between top and bottom is clamped at zero. That clamp is right, because a negative height would be worse, but it also hides the fact that no rows can appear.

Take the place catalogue, whose filters are 200 and 160 wide. In a body 600 wide starting at 0, x ends at 376 and the search begins at 360. Today that passes silently; now the trace says the body is 600 wide and needs 16 more. For height, suppose the bounds end at 200 and the grid's top is at 88. Bottom works out at 68, the difference is -20 and the grid gets 0. The present code says nothing, whereas the new code warns that a body of that height leaves its grid no height and gives the preferred height beside it.

I keep every Arrange rectangle as it is and only report. Wrapping the filters or shrinking the search would be a design decision, and a warning is what tells someone that decision is needed. Trace suits this better than an exception, since a cramped dialog is still partly usable, and the standard library already provides it. The message carries the filter count because the place dialog has two filters and the terminal dialog has one, which is enough to tell those two apart without reading any text out of the controls.

Layout probably runs many times while a window is being resized, so a warning on each pass would bury everything else. I remember which of the two squeezes held last time and write only when one begins. Once it clears, a later squeeze is reported again. The two are tracked separately, so a grid that collapses while the bar is already too narrow still gets its own line. Keying on the measured amounts instead would write a new line for every pixel of a drag.

Two cases must stay quiet. A body with zero width or height has probably not been sized yet, so neither condition counts there. A bar shortfall under one pixel is treated as rounding from fractional bounds. The shortfall includes the gap after the last filter, so a bar that has merely lost that gap is reported too, which is fair because the controls then touch. A test with a trace listener should pin down one warning across two identical narrow layouts, a second one after widening and narrowing again, none for empty bounds, and unchanged rectangles for the search and the grid.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using SkiaSharp;
 
@@ -19,6 +20,12 @@
     private const float NoteHeight = 36f, BarHeight = 28f, FootHeight = 32f, PagerHeight = 32f, FootnoteHeight = 32f;
     private const float Gap = 12f, FilterGap = 8f, SearchWidth = 240f, PagerSlot = 36f;
     private const float AddWidth = 150f, CancelWidth = 84f;
+
+    /// <summary>
+    /// Which bands the last layout had no room for. Layout runs often, so a squeeze is traced when it
+    /// begins and not again until it has cleared.
+    /// </summary>
+    private (bool Bar, bool Grid) _tight;
 
     private readonly IReadOnlyList<(UiElement Filter, float Width)> _filters;
 
@@ -100,7 +107,8 @@
             x += width + FilterGap;
         }
 
-        Search.Arrange(SKRect.Create(b.Right - SearchWidth, top, SearchWidth, BarHeight));
+        var searchLeft = b.Right - SearchWidth;
+        Search.Arrange(SKRect.Create(searchLeft, top, SearchWidth, BarHeight));
         top += BarHeight + Gap;
 
         // The space under the grid keeps room for the pager, the foot and the footnote, plus one
@@ -108,6 +116,20 @@
         var bottom = b.Bottom - FootHeight - PagerHeight - FootnoteHeight - PagerSlot;
         // Clamped at zero, so a short dialog gives an empty grid instead of a negative height.
         var gridHeight = Math.Max(0, bottom - top);
+
+        // A body without a size yet has nothing to report, and a bar less than a pixel short is
+        // only rounding.
+        var sized = b.Width > 0 && b.Height > 0;
+        var barShort = x - searchLeft;
+        var tight = (Bar: sized && barShort >= 1, Grid: sized && gridHeight <= 0);
+        if (tight.Bar && !_tight.Bar)
+            Trace.TraceWarning(string.Create(CultureInfo.InvariantCulture,
+                $"Catalogue body with {_filters.Count} filter(s) is {b.Width:0} wide; its filters and search need {barShort:0} more."));
+        if (tight.Grid && !_tight.Grid)
+            Trace.TraceWarning(string.Create(CultureInfo.InvariantCulture,
+                $"Catalogue body with {_filters.Count} filter(s) is {b.Height:0} high, {PreferredHeight:0} preferred; its grid is left no height."));
+        _tight = tight;
+
         Results.Arrange(SKRect.Create(b.Left, top, b.Width, gridHeight));
         top += gridHeight + Gap;
 
